Clicking an output lamp switches exactly one relay or PWM channel. To turn a whole output module on or off, the user has to click every channel in turn. The channels also pass through mixed states while this happens, which is awkward for lighting groups.

Shift-click on any channel lamp of a slot should switch all channels of that slot together. If any channel is on, all go off; otherwise all go on. PWM slots should still ramp each channel at its own rate. A plain click must behave exactly as it does now.

Today EllipseMouseDown reads the 1-based channel from the ellipse's Tag and the 0-based slot from the Uid of the element two levels up. It resolves the device through the MAC label's Tag and maps its IP back to an index. It then builds one command. For a slot reported as "4xPWM" that is an OPTI,RAMP line toggling the level between 0 and 255 with that channel's ramp rate. For any other slot it is an OPTI,OUT line toggling the relay between 0 and 1. One click always queues exactly one command for one channel. The handler offers no way to act on a slot as a unit, even though both command formats already address a slot and a channel separately.

I want a group action that needs no change to the markup. The handler is already wired to the ellipses, and keyboard state is available at click time through the static Keyboard.Modifiers in System.Windows.Input, which the file already imports. A Shift modifier on the existing click fits that. A separate "all" button per slot would mean template changes I don't want to tie to this logic. I test the Shift bit with a mask, so Ctrl+Shift also counts as a group click. That seems right, because Shift is the only modifier that means anything here.

The group decision needs care. Toggling each channel on its own would invert a mixed slot: channels that were on go off, and channels that were off come on. That is rarely what someone switching a whole fixture wants. So I use the rule common to group switches. If any channel of the slot is on, every channel goes off. Only when all are off does every channel go on. "On" keeps exactly the single-click meaning: a stored PWM level above 0, or a stored relay state above 0.

For the command text I don't copy the two string builders into a second branch. I pull them into a helper that takes the device, slot, channel and the desired on/off value and returns the same text as today. For PWM that is "OPTI,RAMP," + (uid + 1) + "," + channel + "," + (255 or 0) + "," + RampRates[uid][channel - 1] + "\r". For relays it is "OPTI,OUT," + (uid + 1) + "," + channel + "," + (1 or 0) + "\r". A second helper answers whether a channel is currently on, from PWMLevels or RelayStates depending on the Nanos entry. The single click then becomes "send the command for the opposite of the current state". That is exactly what the old state = state > 0 ? 0 : 255 and state > 0 ? 0 : 1 lines did, so the plain-click output is unchanged character for character.

For a group click I queue one command per channel rather than joining them into one string. Every existing call to GlobalData.TCPSendQueueAdd passes a single \r-terminated command. I don't want to assume the queue or the device firmware splits a concatenated buffer. Separate entries keep each message in the shape the device already receives, and they go out in channel order.

The number of channels comes from the state collection for the slot. For a 4xPWM slot that is PWMLevels[uid]; otherwise it is RelayStates[uid]. The existing code indexes both with [uid][channel - 1], so they are probably arrays or lists of per-channel values. I count them with Enumerable.Count from System.Linq, which works for either shape, so the only new import is System.Linq. Whether a relay slot's collection is sized to the module's real channel count, and not some fixed maximum, still has to be checked against how the device model fills it. If it is larger, a group click would address channels the module lacks. RampRates[uid] is presumably sized like PWMLevels[uid], since the single click already indexes it with the same channel - 1.

While I am in here, ToggleShutter and EllipseMouseDown repeat the same three-line lookup: MAC from the label Tag, the IP of the device with that MAC, and the index of that IP. I move this into one small method that returns the index and hands back the IP through an out parameter. Both handlers then share it. The shutter path keeps its behaviour: same slot parse from the parent's Uid, same 0/100 toggle, same OPTI,MOVE text. The shutter bars get no group action. ShutterStates is indexed per slot, and nothing here tells me which slots actually hold shutters. A device-wide move could send MOVE commands to relay or PWM modules.

Take an example with uid 2, a relay module, and RelayStates[2] holding four values 0, 1, 0, 0. A plain click on the ellipse tagged 3 sees channel 3 off. Today it sends "OPTI,OUT,3,3,1\r", and after the change it sends the same. A Shift-click on that ellipse today is treated as a plain click and also sends "OPTI,OUT,3,3,1\r". With the new lines, channel 2 is on, so the slot counts as on. Four commands are queued: "OPTI,OUT,3,1,0\r", "OPTI,OUT,3,2,0\r", "OPTI,OUT,3,3,0\r" and "OPTI,OUT,3,4,0\r".

A PWM example: uid 0 reported as "4xPWM", every level in PWMLevels[0] at 0, and RampRates[0] holding 10, 20, 30, 40. A Shift-click on any of its lamps queues "OPTI,RAMP,1,1,255,10\r", "OPTI,RAMP,1,2,255,20\r", "OPTI,RAMP,1,3,255,30\r" and "OPTI,RAMP,1,4,255,40\r". Each channel keeps its own ramp rate, as a single click would use it.

Edge cases: an empty state collection gives a count of zero, so a group click queues nothing, which is harmless. The clicked channel's Tag is still parsed in group mode. A malformed Tag fails the same way it does today, before any lookup, so there is no new failure path. As before, the handler changes no displayed state. The lamps update only when the device reports back. During a group ramp the display may therefore catch up channel by channel.

The comments need updating. The file header gains a sentence about Shift-clicking an output lamp. The comment above the PWM/relay decision keeps its example and explains the group rule. The trailing comment about queuing now speaks of commands in the plural. The ToggleShutter summary still holds as written: the device is still found by MAC and its IP is still mapped back to an index, just inside the shared helper.

A test should pin down several things. A plain click produces byte-identical commands to today for both slot kinds and both initial states. A Shift-click on a slot with mixed states queues "off" for every channel. A Shift-click on an all-off slot queues "on" for every channel, with per-channel ramp rates on PWM slots. Commands are queued in ascending channel order to the IP resolved from the MAC label. A shutter click is unaffected by the lookup refactoring.

@@ -3,9 +3,11 @@
  * IP) becomes the only item of icList. Text edits resize a bar beside the box. Clicks on bars,
  * borders or ellipses build OPTI text commands that toggle a shutter, relay or PWM channel, and
  * these are queued for TCP sending to the device. The click handlers take the slot number from the
- * Uid of an enclosing element and find the device through the MAC label's Tag.
+ * Uid of an enclosing element and find the device through the MAC label's Tag. Holding Shift while
+ * clicking an output ellipse switches every channel of that slot together.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,13 +86,23 @@
         {
             UIElement uiElement = VisualTreeHelper.GetParent((DependencyObject)sender) as UIElement;
             int uid = int.Parse(uiElement.Uid);
-            string mac = MAC.Tag.ToString();
-            string targetip = GlobalData.Active_modules.Devices[GlobalData.Active_modules.GetIDByMAC(mac)].ip_address;
-            int index = GlobalData.Active_modules.GetIdByIp(targetip);
+            string targetip;
+            int index = ResolveTarget(out targetip);
             int shutter = GlobalData.Active_modules.Devices[index].ShutterStates[uid];
             shutter = shutter > 0 ? 0 : 100;
             string sData = "OPTI,MOVE," + (uid + 1) + ",1," + shutter + "\r";
             GlobalData.TCPSendQueueAdd(targetip, sData);
+        }
+
+        /// <summary>
+        /// Finds the device shown by this control through the MAC label's Tag, returning the
+        /// index its IP maps back to and handing back that IP.
+        /// </summary>
+        private int ResolveTarget(out string targetip)
+        {
+            string mac = MAC.Tag.ToString();
+            targetip = GlobalData.Active_modules.Devices[GlobalData.Active_modules.GetIDByMAC(mac)].ip_address;
+            return GlobalData.Active_modules.GetIdByIp(targetip);
         }
 
         private void EllipseMouseDown(object sender, MouseButtonEventArgs e)
@@ -102,32 +114,78 @@
             UIElement uiElement = VisualTreeHelper.GetParent((DependencyObject)sender) as UIElement;
             uiElement = VisualTreeHelper.GetParent(uiElement) as UIElement;
             int uid = int.Parse(uiElement.Uid);
-            string mac = MAC.Tag.ToString();
-            string targetip = GlobalData.Active_modules.Devices[GlobalData.Active_modules.GetIDByMAC(mac)].ip_address;
-            int index = GlobalData.Active_modules.GetIdByIp(targetip);
+            string targetip;
+            int index = ResolveTarget(out targetip);
+            Gridline device = GlobalData.Active_modules.Devices[index];
 
-            int state = 0;
-            string sData = "";
             // Slots reported as 4xPWM toggle the channel level between 0 and 255 using that
             // channel's ramp rate. Any other slot toggles a relay between 0 and 1; for example,
-            // slot 2, channel 3 with the relay off sends "OPTI,OUT,3,3,1\r".
-            if (GlobalData.Active_modules.Devices[index].Nanos[uid] == "4xPWM")
+            // slot 2, channel 3 with the relay off sends "OPTI,OUT,3,3,1\r". With Shift held,
+            // every channel of the slot is switched together: all off if any of them is on,
+            // otherwise all on, queued as one command per channel in channel order.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                state = GlobalData.Active_modules.Devices[index].PWMLevels[uid][channel - 1];
-                state = state > 0 ? 0 : 255;
-                sData = "OPTI,RAMP," + (uid + 1) + "," + channel.ToString() + "," + state + "," + GlobalData.Active_modules.Devices[index].RampRates[uid][channel-1].ToString() + "\r";
+                int count = ChannelCount(device, uid);
+                bool anyOn = false;
+                for (int ch = 1; ch <= count; ch++)
+                {
+                    if (ChannelIsOn(device, uid, ch))
+                    {
+                        anyOn = true;
+                        break;
+                    }
+                }
+                for (int ch = 1; ch <= count; ch++)
+                {
+                    GlobalData.TCPSendQueueAdd(targetip, ChannelCommand(device, uid, ch, !anyOn));
+                }
             }
             else
             {
-                state = GlobalData.Active_modules.Devices[index].RelayStates[uid][channel - 1];
-                state = state > 0 ? 0 : 1;
-                sData = "OPTI,OUT," + (uid + 1) + "," + channel.ToString() + "," + state + "\r";
+                string sData = ChannelCommand(device, uid, channel, !ChannelIsOn(device, uid, channel));
+                GlobalData.TCPSendQueueAdd(targetip, sData);
             }
 
+            // The commands are added to the send queue rather than written directly, and the
+            // displayed state is not changed here.
+        }
 
-            // The command is added to the send queue rather than written directly, and the
-            // displayed state is not changed here.
-            GlobalData.TCPSendQueueAdd(targetip, sData);
+        /// <summary>
+        /// Number of channels in the slot, taken from its PWM levels on a 4xPWM slot and from its
+        /// relay states otherwise.
+        /// </summary>
+        private int ChannelCount(Gridline device, int uid)
+        {
+            if (device.Nanos[uid] == "4xPWM")
+            {
+                return device.PWMLevels[uid].Count();
+            }
+            return device.RelayStates[uid].Count();
+        }
+
+        /// <summary>
+        /// A 1-based channel is on when its stored PWM level or relay state is above 0.
+        /// </summary>
+        private bool ChannelIsOn(Gridline device, int uid, int channel)
+        {
+            if (device.Nanos[uid] == "4xPWM")
+            {
+                return device.PWMLevels[uid][channel - 1] > 0;
+            }
+            return device.RelayStates[uid][channel - 1] > 0;
+        }
+
+        /// <summary>
+        /// Builds the command that switches one 1-based channel on or off: a ramp to 255 or 0 at
+        /// the channel's ramp rate on a 4xPWM slot, a relay output of 1 or 0 otherwise.
+        /// </summary>
+        private string ChannelCommand(Gridline device, int uid, int channel, bool on)
+        {
+            if (device.Nanos[uid] == "4xPWM")
+            {
+                return "OPTI,RAMP," + (uid + 1) + "," + channel.ToString() + "," + (on ? 255 : 0) + "," + device.RampRates[uid][channel - 1].ToString() + "\r";
+            }
+            return "OPTI,OUT," + (uid + 1) + "," + channel.ToString() + "," + (on ? 1 : 0) + "\r";
         }
 
 
